The reader's data gathering loop waits for the wheel's reference mark before every single measurement window. The four slots of a cycle are therefore all read from the first window after the mark, not from successive filter positions. The three voltages are then measurements of the same filter, so A1 and A2 sit near zero whatever the dosimeter does, and a full cycle takes four revolutions. Each cycle should read the four windows in wheel order within a single revolution, starting from the mark. A cycle that the mark interrupts should be dropped and started again from slot 0.

The comment at the top of the loop body in DataGatheringThread says that after the mark, four windows are read in turn into reading[0..3]. The code does not do that. Each pass of the outer while (true) loop starts with WaitForEndOfReferenceMark(), then takes one GetMaxAverage window, stores it in reading[counter] and increments counter. The next pass waits for the mark again. So slot 0, slot 1, slot 2 and slot 3 are all the first window after the mark, taken on four different revolutions. The wheel never gets to the second, third or fourth filter position before it is measured.

The consequences follow directly. voltage[0], voltage[1] and voltage[2] are computed from reading[1], reading[2] and reading[3], which hold the same physical quantity. N1, N2 and N3 are then nearly equal, and A1 = N1 - N3 and A2 = N2 - N3 collapse toward zero apart from noise. Absorbance is the value the form records through AddMeasurement and shows as "A1 ... A2 ...". The tests also expect A1 and A2 to track the differences between the per-filter drops. The retry branch has a comment saying the restart at slot 0 keeps the slots aligned with the wheel. That only makes sense if the windows follow each other within one revolution, so the intent is clear.

Take an example where the windows after the mark average 2047.5, 3276, 2457 and 2866 counts. Today all four slots converge on 2047.5, so each voltage is 2047.5 / 409.5 - 5 = 0.0. After zeroing, N1, N2 and N3 are all 0, and A1 and A2 are 0. With the four windows read back to back, voltage[0] = 3276 / 409.5 - 5 = 3.0, voltage[1] = 2457 / 409.5 - 5 = 1.0 and voltage[2] = 2866 / 409.5 - 5 ≈ 2.0. Relative to a zero taken the same way, these differ per filter as they should.

The fix is to wait for the mark once per cycle. After the mark I set counter to 0 and run an inner loop while counter < 4. Each turn takes a window, applies the same tolerance smoothing into reading[counter] and increments counter. When GetMaxAverage returns -1, the mark arrived mid-window and the wheel has come round before the cycle finished, so the inner loop breaks. In that case counter stays below 4 and the existing if (counter >= 4) block is skipped. The outer loop comes back to WaitForEndOfReferenceMark(). Since the wheel is sitting on the mark at that moment, the first busy-wait exits at once and the second waits for the mark to pass, so slot 0 again lines up with the first window. This is the same recovery the current inner while (result == -1) loop performs, just expressed as abandoning the cycle.

I also considered a smaller change: keep the flat loop and only call WaitForEndOfReferenceMark() when counter is 0. It would work, but the retry path would then still need its own mark wait and counter reset inside the while (result == -1) loop. The "one cycle per revolution" structure would stay implicit in a counter shared across unrelated passes. An explicit inner loop per cycle makes the restart rule obvious and removes the duplicated wait-and-retry code.

With the cycle handled by the inner loop, counter no longer needs resetting inside the compute block or before the outer loop. I drop the counter = 0 at the end of the absorbance block and the one before while (true). The outer loop now sets counter to 0 right after the mark, so those assignments would be dead. The compute block itself, including the pleaseZero handling and the single "Absorbance" notification, is unchanged. The notification still fires once per completed cycle on the worker thread, but now about once per revolution instead of once every four.

There is one edge case to state honestly. The four windows of 899 samples each must now fit between two passes of the mark, otherwise every cycle is abandoned before slot 3 is filled and no absorbance is ever published. The old code never had that requirement, because each window started fresh after the mark. The restart comment and the four-slot layout suggest the hardware was designed for it, but the wheel speed against the card's sample rate probably still has to be checked on real hardware. testRawData's one-second trace is the place to confirm how many samples a revolution spans.

The smoothing comparison against reading[counter] still compares like with like, since each slot now always holds the same filter position. Previously the comparison happened to work only because every slot held the same window.

I also update three comments that describe the timing. The reading field doc should say the slots are the four windows of one revolution, slot 0 being first after the mark. The GetMaxAverage return doc should state the -1 contract, with a short note at the check explaining what it means for the caller. The WaitForEndOfReferenceMark summary should say it is called once per cycle and, when already on the mark, only waits for it to pass.

A test should drive a simulated wheel whose four windows carry distinct levels. After zeroing and a per-filter drop, it should check that A1 and A2 approach drop[0] - drop[2] and drop[1] - drop[2]. The existing WaitFor on A1 and A2 does exactly this and would fail under the present loop. A second case should raise the mark partway through a cycle and check that the next published values come from a clean, realigned cycle.

@@ -132,7 +132,8 @@
 		private double[] voltage = new double[3];
 
 		/// <summary>
-		/// Holds the data gathered by the hardware.  Used to detect which values are
+		/// Holds the data gathered by the hardware for the four windows of one wheel revolution,
+		/// slot 0 being the first window after the reference mark.  Used to detect which values are
 		/// the proper ones to use.
 		/// </summary>
 		private double[] reading = new double[4];
@@ -293,37 +294,37 @@
 			double result, minDiff;
 			int avgOver = 20;
 			minDiff = .01;
-			counter = 0;
 
 			while (true)
 			{
-				// After the mark, four windows are read in turn into reading[0..3]. Only slots 1-3
-				// feed the voltages.
+				// After the mark, the four windows follow each other in wheel order and are read in
+				// turn into reading[0..3] within the same revolution; the mark is waited for only
+				// once per cycle. Only slots 1-3 feed the voltages.
 				WaitForEndOfReferenceMark();
-                
-                result = GetMaxAverage(avgOver);
-                // -1 means the mark arrived mid-window. The cycle restarts at slot 0 so the slots
-                // stay aligned with the wheel.
-                while (result == -1)
-                {
-                    counter = 0;
-                    WaitForEndOfReferenceMark();
-                    result = GetMaxAverage(avgOver);
-                }
-
-                //if the value we just got is close to the one we got last time
-                if (Math.Abs(result - reading[counter]) < minDiff)
-                {
-                    //halfway inbetween if within tolerance
-                    reading[counter] = reading[counter] + 0.5 * (result - reading[counter]);
-                }
-                else
-                {
-                    //otherwise, assume something wrong, take exact reading
-                    reading[counter] = result;
-                }
-                counter++;
-
+				counter = 0;
+				while (counter < 4)
+				{
+					result = GetMaxAverage(avgOver);
+					// -1 means the mark arrived mid-window. The cycle is abandoned and restarts at
+					// slot 0 after the mark, so the slots stay aligned with the wheel.
+					if (result == -1)
+					{
+						break;
+					}
+
+					//if the value we just got is close to the one we got last time
+					if (Math.Abs(result - reading[counter]) < minDiff)
+					{
+						//halfway inbetween if within tolerance
+						reading[counter] = reading[counter] + 0.5 * (result - reading[counter]);
+					}
+					else
+					{
+						//otherwise, assume something wrong, take exact reading
+						reading[counter] = result;
+					}
+					counter++;
+				}
 
 				if (counter >= 4)
 				{
@@ -346,7 +347,6 @@
 					// Both detection values are taken relative to the reference channel N3.
 					A1 = N1 - N3;
 					A2 = N2 - N3;
-					counter = 0;
 					// A single "Absorbance" notice covers A1, A2 and N1-N3, so listeners must read
 					// all of them. It is raised on the worker thread.
 					NotifyPropertyChanged("Absorbance");
@@ -359,7 +359,8 @@
 		/// average of the last numberToAverage measurements.
 		/// </summary>
 		/// <param name="numberToAverage"></param>
-		/// <returns></returns>
+		/// <returns>The highest windowed average, or -1 if the wheel reached the reference mark
+		/// before the window was complete.</returns>
 		private double GetMaxAverage(int numberToAverage)
 		{
 			int count = 900;
@@ -387,6 +388,8 @@
 				{
 					max = total;
 				}
+				// The mark means the revolution ended before this window did; the caller drops
+				// the cycle.
 				if (IsAtReferencePosition())
 				{
 					return -1;
@@ -416,7 +419,8 @@
 		}
 
 		/// <summary>
-		/// Waits until the wheel reaches the reference mark and then passes it
+		/// Waits until the wheel reaches the reference mark and then passes it.  Called once per
+		/// cycle; if the wheel is already on the mark it only waits for the mark to pass.
 		/// </summary>
 		private void WaitForEndOfReferenceMark()
 		{
